The header's back arrow always leaves the page: it pops the navigation stack or closes the modal, and nothing can stop or replace that. Pages with forms, such as the new event or incident screens, cannot ask before throwing away what the user typed. A view model cannot take over the back action, and the arrow cannot be hidden on screens where going back makes no sense. A quick double tap can also trigger a second pop. The back arrow should be something a page can intercept, replace with a bound command, or hide. Code should also be able to run the same default back navigation.

Today the back arrow's whole behaviour sits in one anonymous async lambda in the constructor. On each tap it calls FindPage. If the page has more than one entry in its NavigationStack, it awaits PopAsync. Otherwise, if the ModalStack is not empty, it awaits PopModalAsync. Nothing runs before that decision, so neither the hosting page nor its binding context can react to the tap. The options icon already shows the opposite approach: it only raises Clicked and leaves the action to a subscriber. The back arrow has no such hook at all.

That gap matters most on the data-entry pages. The new event, new incident and new guest pass screens all build this header and hide the menu. On those pages a tap on the arrow throws the form away at once. There is no way to show a confirmation first, or to save a draft. There is also no way to hide the arrow. IsVisibleMenu and IsVisibleText exist, but the back icon has no matching property. A page that is the end of a flow, or that must be left through its own button, still shows an arrow that works.

There is a smaller weakness in the same lambda. Two taps in quick succession both run the full lookup. Nothing stops the second tap from issuing another PopAsync while the first one is still being awaited, because the lambda keeps no state between taps. Depending on how far the first pop has gone, that second call can take away a page the user never meant to leave.

I want three things, all about the back arrow. The first is a cancellable notification that fires before anything happens. The second is a bindable command that replaces the default navigation when it is set. The third is a visibility property like the two that already exist. Alongside them, the default navigation should become a public method. Then a page that cancels the notification, asks the user, and gets a yes can finish the job with exactly the same rules instead of copying them.

For the notification I use an event named BackRequested with System.ComponentModel's CancelEventArgs. That type is in the standard library and carries the meaning directly. I considered making the back arrow raise Clicked with some distinguishing argument. That would change what existing Clicked subscribers receive, and its documentation promises that only the options icon raises it, so a separate event is the honest choice. I also considered a virtual method, but the header is used by composition in every page, never subclassed, so an event fits how callers use it.

For the command I add BackCommandProperty as an ICommand and BackCommandParameterProperty as an object, both defaulting to null, plus CLR wrappers. These need no change callbacks because they are read at tap time. When BackCommand is set, the tap executes it only if CanExecute returns true for the parameter, and then stops. The command replaces the navigation rather than running beside it, because a view model that wants to validate or save needs to decide whether the page leaves. If it does want to leave, it can do so through its own navigation service. Running both would make the command unable to veto anything.

IsVisibleBackProperty follows IsVisibleMenuProperty exactly: a bool defaulting to true, with a propertyChanged callback that writes _back.IsVisible. The comment on LabelTextProperty about callbacks running only on a change applies here as well. With the default true, the callback never runs and the icon stays visible as it is today. The grid columns have a fixed width of 44, so hiding the arrow leaves the title centred, the same as hiding the menu does. The comment on the grid only mentions the menu icon, so I widen it to either icon.

The tap handling moves into a private OnBackTappedAsync, and the lambda just awaits it. The order inside is fixed. First a reentrancy check on a new _isGoingBack field. Then BackRequested with a fresh CancelEventArgs, stopping if Cancel was set. Then the command, if one is set. Only after that comes the default navigation. The flag is set before any of this and cleared in a finally block, so an exception from a handler, the command or the pop cannot leave the arrow dead. All of this runs on the UI thread through the tap recognizer, so a plain bool is enough and no locking is needed.

The default navigation moves out of the lambda, unchanged, into a public GoBackAsync. It is the same FindPage lookup, the same NavigationStack.Count > 1 test, the same modal fallback, and it returns quietly when there is no page. Making it public is what lets a cancelling subscriber finish the job later. For example, it can await a DisplayAlert, then call GoBackAsync if the user confirms. That later call runs outside the reentrancy guard, which is correct: by then the tap handler has returned and the flag is already clear.

Take a page pushed on top of a home page, so the NavigationStack holds two entries, with no subscriber and no command. Today a tap calls PopAsync and the page closes. With the new code, BackRequested has no subscriber, args.Cancel stays false, BackCommand is null, and GoBackAsync finds a count of 2 and pops. The result is identical. Now suppose the page subscribes to BackRequested and sets Cancel because the form is dirty. Today the page closes regardless. With the new code the handler returns before the command or GoBackAsync, so the page stays and the page decides what to do next.

Second example: a double tap on the same two-entry stack. Today both taps reach PopAsync independently. With the new code the first tap sets _isGoingBack and awaits PopAsync, and the second tap finds the flag set and returns immediately. Only one pop is issued. When BackCommand is used, the command runs synchronously, so the flag clears at once. The guard matters for the awaited default path, and that is where the double pop happens.

Compatibility holds for every existing caller. They set LabelTextProperty, IsVisibleMenuProperty and LabelText, or bind LabelTextProperty; none of those change. Clicked, the obsolete SetIsVisibleMenu, the field names and the three existing properties stay exactly as they are. A page that ignores the new members gets exactly today's behaviour. The new usings for System.ComponentModel, System.Threading.Tasks and System.Windows.Input are the only imports the members need. The header comment and the class summary both describe the arrow as simply popping the page, so I correct them to mention the interception points.

A test should pin down the following. With no subscriber and no command, a tap on a pushed page pops exactly once and a tap on a lone modal page closes it. A subscriber that sets Cancel prevents both the command and the navigation. A set command runs instead of navigation when CanExecute is true, and nothing runs when it is false. Setting IsVisibleBack to false hides _back, and leaving it at true keeps it shown. A second tap while the first pop is awaited issues no second pop. An exception thrown from a BackRequested handler still leaves later taps working. GoBackAsync called on a view that is not inside any page must return without throwing.

@@ -1,18 +1,23 @@
 /*
  * Builds a three-column header in code, with the back arrow, the title and the options icon. The
- * bindable properties pass their values to the title and icon through change callbacks. The back
- * arrow finds the hosting page at tap time and pops it. The options icon only raises Clicked and
- * leaves the action to whoever subscribes.
+ * bindable properties pass their values to the title and icons through change callbacks. A tap on
+ * the back arrow first raises BackRequested, which can cancel it; a bound BackCommand then takes
+ * the place of the default navigation, which finds the hosting page at tap time and pops it. The
+ * options icon only raises Clicked and leaves the action to whoever subscribes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DradeVo.App.Views.Common
 {
     /// <summary>
-    /// Header bar of the pages that hide the navigation bar: a back arrow that leaves the page,
-    /// the page title and an options icon that raises Clicked.
+    /// Header bar of the pages that hide the navigation bar: a back arrow that leaves the page
+    /// unless the page or its binding context takes over, the page title and an options icon that
+    /// raises Clicked.
     /// </summary>
     public class MainLabelNavigation : ContentView
     {
@@ -29,6 +34,17 @@
         public static readonly BindableProperty IsVisibleTextProperty = BindableProperty.Create(nameof(IsVisibleText), typeof(bool), typeof(MainLabelNavigation), true,
             propertyChanged: (bindable, oldValue, newValue) => ((MainLabelNavigation)bindable)._title.IsVisible = (bool)newValue);
 
+        public static readonly BindableProperty IsVisibleBackProperty = BindableProperty.Create(nameof(IsVisibleBack), typeof(bool), typeof(MainLabelNavigation), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((MainLabelNavigation)bindable)._back.IsVisible = (bool)newValue);
+
+        /// <summary>
+        /// When set, a tap on the back arrow executes this command, if it can execute, instead of
+        /// leaving the page.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(MainLabelNavigation), null);
+
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(MainLabelNavigation), null);
+
         /// <summary>
         /// Sets IsVisibleMenuProperty on any BindableObject passed in; it writes the same property
         /// as the IsVisibleMenu setter.
@@ -44,10 +60,17 @@
         /// tap does nothing.
         /// </summary>
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised by a tap on the back arrow before anything else happens. A subscriber that sets
+        /// Cancel keeps the page where it is; it can call GoBackAsync later to leave after all.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackRequested;
 
         readonly FontAwesomeIcon _back;
         readonly Label _title;
         readonly FontAwesomeIcon _menu;
+        bool _isGoingBack;
 
         public string LabelText
         {
@@ -65,6 +88,24 @@
         {
             get { return (bool)GetValue(IsVisibleTextProperty); }
             set { SetValue(IsVisibleTextProperty, value); }
+        }
+
+        public bool IsVisibleBack
+        {
+            get { return (bool)GetValue(IsVisibleBackProperty); }
+            set { SetValue(IsVisibleBackProperty, value); }
+        }
+
+        public ICommand BackCommand
+        {
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
+        }
+
+        public object BackCommandParameter
+        {
+            get { return GetValue(BackCommandParameterProperty); }
+            set { SetValue(BackCommandParameterProperty, value); }
         }
 
         public MainLabelNavigation()
@@ -80,20 +121,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The page is looked up on every tap rather than stored, because the view can be
-            // placed in a page after it is constructed. A page with another page below it on the
-            // navigation stack is popped; otherwise a modal is closed. A root page with no modal
-            // stays, and so does a view that is not in any page.
-            _back.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
-            {
-                var page = FindPage();
-                if (page == null)
-                    return;
-                if (page.Navigation.NavigationStack.Count > 1)
-                    await page.Navigation.PopAsync();
-                else if (page.Navigation.ModalStack.Count > 0)
-                    await page.Navigation.PopModalAsync();
-            }));
+            _back.GestureRecognizers.Add(new TapGestureRecognizer(async view => await OnBackTappedAsync()));
 
             _title = new Label
             {
@@ -117,7 +145,7 @@
             _menu.GestureRecognizers.Add(new TapGestureRecognizer(view => Clicked?.Invoke(this, EventArgs.Empty)));
 
             // The side columns have a fixed width of 44, so the title stays centred even when the
-            // menu icon is hidden.
+            // back arrow or the menu icon is hidden.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -135,6 +163,59 @@
         }
 
         /// <summary>
+        /// Handles a tap on the back arrow. BackRequested comes first and can cancel the tap; a set
+        /// BackCommand then replaces the default navigation and runs only if it can execute. Taps
+        /// that arrive while an earlier one is still being handled are ignored, so a quick double
+        /// tap leaves only one page.
+        /// </summary>
+        async Task OnBackTappedAsync()
+        {
+            if (_isGoingBack)
+                return;
+            _isGoingBack = true;
+            try
+            {
+                var args = new CancelEventArgs();
+                BackRequested?.Invoke(this, args);
+                if (args.Cancel)
+                    return;
+
+                var command = BackCommand;
+                if (command != null)
+                {
+                    var parameter = BackCommandParameter;
+                    if (command.CanExecute(parameter))
+                        command.Execute(parameter);
+                    return;
+                }
+
+                await GoBackAsync();
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// The default action of the back arrow, also callable from code. The page is looked up on
+        /// every call rather than stored, because the view can be placed in a page after it is
+        /// constructed. A page with another page below it on the navigation stack is popped;
+        /// otherwise a modal is closed. A root page with no modal stays, and so does a view that is
+        /// not in any page.
+        /// </summary>
+        public async Task GoBackAsync()
+        {
+            var page = FindPage();
+            if (page == null)
+                return;
+            if (page.Navigation.NavigationStack.Count > 1)
+                await page.Navigation.PopAsync();
+            else if (page.Navigation.ModalStack.Count > 0)
+                await page.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
         /// Follows the Parent links up to the nearest Page, and returns null while the view is not
         /// yet inside a page.
         /// </summary>
